Once a progress item starts burning or is hidden, its random fire still acts on the level it showed before. An item that was at the highest level and is then hidden can never be lit by a random fire, while one at a lower level can have its burn cut short by a fire event, purely by luck of the draw. Random fire should leave a burning item alone, including after the final burn, until the item is reset, given its initial fire or hidden. After hiding, it should start again from the minimum level.

The controller remembers the fire level in _currentAnimLevel, and RandomFire uses it to decide whether a drawn level counts as a raise. That only works while the number describes what the item is really showing. Reset, InitialFire and a successful RandomFire all write it. StartAnim, Anim, AnimFinal and Hide also move the item's state machine somewhere else, with burn_start, burn, burn_final and hide, but none of them records that. After any of those four calls the remembered level describes a fire that is no longer the last thing the item was told to show.

This goes wrong in two opposite directions. With a high remembered level, RandomFire refuses when it should act; with a low one, it acts when it should refuse. The panel creates its items with a minimum of 0 and a maximum of 2, so RandomFire draws 1 or 2, assuming the upper bound of RandomUtils.Next is exclusive, which the + 1 strongly suggests.

Take an item at level 2 that is then hidden. Today a draw of 1 fails because 1 <= 2, and a draw of 2 fails because 2 <= 2, so RandomFire returns an empty action every time, and only Reset or InitialFire can help. If Hide puts the level back to 0, either draw is above it, and the item gets fire_1 or fire_2. That may be lower than the level before hiding, but it is no drop: a hidden item has no fire to compare with.

Now take an item at level 1 on which StartAnim has been called. Today a draw of 1 is harmless, but a draw of 2 passes the check and posts fire_2 to an item that has just been sent burn_start. Whether the burn is disturbed depends on the draw and on the level before it. How the scene reacts to a fire event in the middle of a burn is up to its state machine, but it probably leaves the burn, and the controller has no business sending that event. With the burn remembered, both draws lead to an empty action.

So I need to know that the item is burning, separately from its level. A boolean, _isBurning, is enough. All three burn methods should set it, not just StartAnim, because each is public and nothing forces a caller to begin with burn_start. I route them through one small helper, PostBurnEvent, which marks the burn and posts the event, so the three cannot drift apart. The event names stay as they are, and AnimFinal still reads the duration from the action it gets back.

There is a shorter trick: write _maxAnimLevel into _currentAnimLevel when a burn starts, and the existing comparison then refuses every draw. I don't want that, because the field would claim a fire the item is not showing, which is the very confusion I am removing. Resetting the level to the minimum at the start of a burn is worse still: every draw would then pass, and RandomFire would always interrupt the burn instead of only sometimes.

Leaving a burn needs the same care. Reset and InitialFire pick an explicit level, so they must end it, and they must keep working in the middle of a burn because they are deliberate commands. I let SetAnimLevel take the level, store it, clear the burn mark and post the event. Every fire event then updates both fields in one place, and the callers just name the level they want. RandomFire goes through it too, but only after its burn check, so it never ends a burn by itself. Hide clears both fields directly, since it posts its own event and returns nothing to wait on.

The one difference a caller might notice beyond the two faults is after AnimFinal. The item stays marked as burning even when the final burn has run its course, so RandomFire does nothing until Reset, InitialFire or Hide. I think that is right: an item at the maximum already behaves this way today, so no caller can depend on RandomFire to bring items back from a burn. It still has to be checked that the panel uses one of the three before the next round. The panel's own call to Reset right after construction keeps its meaning: level 0, not burning.

Timing does not change in kind. The level is already written when the method is called, not when the returned action runs, and the burn mark follows the same rule. If a caller builds AnimFinal and Reset in a row and plays them later, the fields hold the result of the last call, as the level does now.

Tests can avoid randomness by using a minimum of 0 and a maximum of 1, where the only possible draw is 1. InitialFire, Hide and RandomFire should then post fire_1, where today nothing is posted. Reset, followed by each of StartAnim, Anim and AnimFinal in turn and then RandomFire, should post no fire event, where today fire_1 goes out. A last case should check that Reset after a burn lets RandomFire work again, and that a repeated RandomFire at the maximum still does nothing.

@@ -2,9 +2,11 @@
  * Drives one item of a progress panel by posting named events to its scene state machine and
  * handing back interval actions for the caller to run. A fire level between the configured minimum
  * and maximum is kept in _currentAnimLevel and turned into an event name. Reset sets the minimum,
- * InitialFire sets one above it, and RandomFire can only raise the level. AnimFinal plays the
- * final burn and, in parallel, shows the shortened win text so it appears the overlay duration
- * before the burn ends.
+ * InitialFire sets one above it, and RandomFire can only raise the level. A burn takes the item
+ * out of its fire levels, so RandomFire does nothing from the first burn event until Reset,
+ * InitialFire or Hide. Hide also puts the level back to the minimum. AnimFinal plays the final
+ * burn and, in parallel, shows the shortened win text so it appears the overlay duration before
+ * the burn ends.
  */
 using System;
 using Monosyne.Actions.Interval;
@@ -31,6 +33,12 @@
 
         private int _currentAnimLevel;
 
+        /// <summary>
+        /// True from the first burn event until a fire level is set or the item is hidden. While
+        /// it is true, _currentAnimLevel does not describe what the item shows.
+        /// </summary>
+        private bool _isBurning;
+
         public AbstractNode ParticleTarget { get; }
 
         /// <summary>
@@ -50,30 +58,37 @@
 
         public AbstractIntervalAction Reset()
         {
-            _currentAnimLevel = _minAnimLevel;
-            return SetAnimLevel();
+            return SetAnimLevel(_minAnimLevel);
         }
 
         public AbstractIntervalAction InitialFire()
         {
-            _currentAnimLevel = _minAnimLevel + 1;
-            return SetAnimLevel();
+            return SetAnimLevel(_minAnimLevel + 1);
         }
 
         public AbstractIntervalAction RandomFire()
         {
+            // A fire event would cut the burn short, so a burning item is left alone whatever
+            // level it had before.
+            if (_isBurning)
+                return new EmptyIntervalAction();
+
             // Draws a level above the minimum. If it is not higher than the current level, an
             // empty action is returned, so the fire never drops here.
             int animLevel = RandomUtils.Next(_minAnimLevel + 1, _maxAnimLevel + 1);
             if (animLevel <= _currentAnimLevel)
                 return new EmptyIntervalAction();
 
-            _currentAnimLevel = animLevel;
-            return SetAnimLevel();
+            return SetAnimLevel(animLevel);
         }
 
-        private AbstractIntervalAction SetAnimLevel()
+        /// <summary>
+        /// Remembers the level, ends any burn and posts the matching fire event.
+        /// </summary>
+        private AbstractIntervalAction SetAnimLevel(int animLevel)
         {
+            _currentAnimLevel = animLevel;
+            _isBurning = false;
             return _itemObject.PostStateMachineEventAndWait(string.Format(AnimLevelPattern, _currentAnimLevel));
         }
 
@@ -88,19 +103,28 @@
             return _textHolder.PostStateMachineEventAndWait("show_txt");
         }
 
+        /// <summary>
+        /// Marks the item as burning and posts the given burn event.
+        /// </summary>
+        private AbstractIntervalAction PostBurnEvent(string eventName)
+        {
+            _isBurning = true;
+            return _itemObject.PostStateMachineEventAndWait(eventName);
+        }
+
         public AbstractIntervalAction StartAnim()
         {
-            return _itemObject.PostStateMachineEventAndWait("burn_start");
+            return PostBurnEvent("burn_start");
         }
 
         public AbstractIntervalAction Anim()
         {
-            return _itemObject.PostStateMachineEventAndWait("burn");
+            return PostBurnEvent("burn");
         }
 
         public AbstractIntervalAction AnimFinal(double winAmount)
         {
-            AbstractIntervalAction animFinalAction = _itemObject.PostStateMachineEventAndWait("burn_final");
+            AbstractIntervalAction animFinalAction = PostBurnEvent("burn_final");
             // With a 1200 ms final burn and the default 500 ms overlay, the delay is 700 ms. A
             // burn shorter than the overlay clamps to 0, so the text starts at once.
             var delay = (float)Math.Max(animFinalAction.DurationInMilliseconds - _finalAnimOverlayDuration, 0);
@@ -113,6 +137,11 @@
 
         public void Hide()
         {
+            // A hidden item shows neither fire nor burn, so the next RandomFire starts again
+            // from the minimum.
+            _currentAnimLevel = _minAnimLevel;
+            _isBurning = false;
+
             // Unlike the other methods, this returns no action to wait on.
             _itemObject.PostStateMachineEvent("hide");
         }
